When a scene fills a script's private field by name, a name that no field matches fails with a bare null reference that names neither the script nor the field. Fields that a base class declares are never found at all, although Unity fills those too. Loading should handle both cases clearly.

Set looks a field up with GetField on the target's own runtime type, using Instance and NonPublic, and calls SetValue on whatever comes back. For a name that matches nothing, GetField returns null. The failure then surfaces as a NullReferenceException on the SetValue call, and it says nothing about which script or field was meant. The comment in Options already warns that the names must match TextOptionsUI's private fields exactly, so a misspelling or a field renamed in the script is a foreseeable mistake. There is a second gap. Reflection does not return a private field declared on a base class when it is asked through the derived type. A script that inherits its serialized fields would therefore be reported as missing them, while Unity fills such fields from the scene.

I walk the type chain from the runtime type up through BaseType, using DeclaredOnly at each level so every private field is considered exactly once. The first match is assigned. Only if no level declares a non-public instance field by that name does Set throw MissingFieldException with the script's type name and the field name. I also check the value against the field's type before assigning. SetValue would reject a mismatch anyway, but its message does not name the field, so the ArgumentException I throw names the field, the script, and both types. A null value still passes straight to SetValue, which behaves as it does today. The new exception types need a using System import.

For the calls Options makes today nothing changes. Set(options, "LeftButton", a Button) finds the field on TextOptionsUI itself and assigns it. A call such as Set(options, "Leftbutton", a Button) now throws MissingFieldException naming TextOptionsUI and Leftbutton instead of a NullReferenceException. Passing a list where "Options" expects a string array now fails with a message that names Options. A test should cover a private field on a base class being filled, a wrong name raising MissingFieldException, and a mismatched value naming the field.

Adding using System does not seem to bring any clashes into this file. The Unity names it uses, Button, Text, Slider and Camera, have no counterparts in System, and object stays the keyword.

@@ -1,5 +1,6 @@
 // The start, the host's part: lays out the scenes "DRM" and "Interface" as Unity would load them,
 // with only the objects, references and positions that the scripts look up or are handed.
+using System;
 using System.Reflection;
 using SelbeRio.Interface;
 using SelbeRio.Interface.UI;
@@ -160,7 +161,22 @@
 
     private static Button Button(string name, GameObject parent) => Make(name, parent).AddComponent<Button>();
 
-    // As Unity fills a script's serialized private fields from the scene.
-    private static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    // As Unity fills a script's serialized private fields from the scene, including those that a
+    // base class declares. A name that matches no field, or a value of the wrong type, fails here
+    // with the script and field named.
+    private static void Set(object target, string field, object value)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (found == null)
+                continue;
+            if (value != null && !found.FieldType.IsInstanceOfType(value))
+                throw new ArgumentException(
+                    $"{target.GetType().Name}.{field} is a {found.FieldType.Name}, not a {value.GetType().Name}.", nameof(value));
+            found.SetValue(target, value);
+            return;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 }
